When plugin loading fails, the error should tell an administrator what to fix. Today a plugin description that cannot be parsed or fails its check gives an error that never says which file is at fault, and absent DLLs are reported one per attempt. Loading should fail with an InvalidOperationException that names the bad description file and keeps the original cause, and should report all absent DLLs together.

Two spots in the loading code know exactly what is wrong and say too little. LoadPlugin reads the text of one description file, deserializes it and calls Check on the result, but nothing around those calls ties a failure to filename. Whatever the deserializer or Check throws goes up as it is, and since the deserializer only receives the xml string, its message cannot mention the path. In DoLoadPlugins, the loop over info.PluginAssemblies throws at the first path for which File.Exists is false, so any later absent DLL stays unknown until the first one is put right and loading is tried again.

For the description file, I wrap deserialization and Check in a try block and rethrow as InvalidOperationException, with filename and the inner message in the text and the caught exception as InnerException. I pick that type because the absent DLL case already uses it, so both kinds of bad deployment surface alike. File.ReadAllText stays outside the block: its failures are about reading rather than content, and they normally name the path already. The catch takes Exception broadly because I should not guess which types the deserializer and Check throw; nothing is swallowed, as every path through it rethrows.

For the DLLs, I gather absent paths in a StringBuilder, skip the timestamp work for them, and throw once after the loop. The alternative of adding more detail to the immediate throw would still reveal only one file at a time. The new throw sits before PluginVersionTag is computed and before pluginInfo is assigned, so a failed load still publishes nothing. The comment above the loop speaks of a single missing DLL throwing, so it needs to describe the combined report instead.

Take a list where A.dll and C.dll are absent and B.dll exists. The present loop throws "文件不存在：" followed by the path of A.dll, and C.dll is never looked at. The new loop visits all three and throws the same prefix followed by both paths, separated by "; ". With only A.dll absent the text is exactly what it is now. For a description file bad.plugin holding broken XML, the present code lets the parser's own exception through without the name; the new code gives "插件描述文件无效：", the full path, and then the parser's message.

The visible difference for callers is the exception type for a bad description. Code that catches a specific parser or validation exception from loading would have to look at InnerException; I think that is unlikely, but it still has to be checked. If two plugins list the same absent assembly, its path appears twice, which is harmless. Tests should pin down the unchanged text for one absent DLL, both paths in list order for two, and, for malformed XML as well as for a failing Check, the file path in the message and a preserved InnerException. A complete set of files should still yield the newest write time.

@@ -73,27 +73,41 @@
 				}
 			}
 
-			// Ends up as the newest write time among all listed DLLs. A missing DLL throws before
-			// pluginInfo is published.
+			// Ends up as the newest write time among all listed DLLs. Missing DLLs are collected and
+			// reported together in one exception, before pluginInfo is published.
 			info.XapLastModifiedTime = DateTime.MinValue;
+			System.Text.StringBuilder missing = new System.Text.StringBuilder();
 			foreach (PluginAssembly assembly in info.PluginAssemblies) {
 				string path = assembly.DllFilename;
-				if (!File.Exists(path))
-					throw new InvalidOperationException("文件不存在：" + path);
+				if (!File.Exists(path)) {
+					if (missing.Length > 0)
+						missing.Append("; ");
+					missing.Append(path);
+					continue;
+				}
 				DateTime time = File.GetLastWriteTime(path);
 				if (info.XapLastModifiedTime < time)
 					info.XapLastModifiedTime = time;
 			}
+			if (missing.Length > 0)
+				throw new InvalidOperationException("文件不存在：" + missing.ToString());
 			info.PluginVersionTag = InternalUtils.GetVersionTag(info.XapLastModifiedTime);
 			pluginInfo = info;
 		}
 
 		private static Models.Plugin LoadPlugin(String filename) {
 			string xml = File.ReadAllText(filename, System.Text.Encoding.Default);
-			XmlSerializer ser = new XmlSerializer();
-			var res = ser.Deserialize<Models.Plugin>(xml);
-			res.Check();
-			return res;
+			try {
+				XmlSerializer ser = new XmlSerializer();
+				var res = ser.Deserialize<Models.Plugin>(xml);
+				res.Check();
+				return res;
+			} catch(Exception ex) {
+				// The parser and Check do not know the file name, so it is added here. The
+				// original exception is kept as the inner one.
+				throw new InvalidOperationException(
+					"插件描述文件无效：" + filename + "：" + ex.Message, ex);
+			}
 		}
 
 		internal static MemoryStream MakeXap(out DateTime lastModifiedTime) {
